The SMTP view model repeats itself. The cast from the injected model to its concrete type, just to get at smtplogfile, is written out in full wherever the log path is read or stored, and the two command properties carry hand-written storage that does nothing beyond holding a value. Anyone changing how the log path is reached must find and match every copy. Please simplify this so that the knowledge sits in one place and the commands are declared plainly. Behaviour must stay the same, including the public properties and what happens when the log cannot be opened.

The class needs one thing from the model, the smtplogfile setting, and it gets there through the expression (data as Infrastructure.Services.Model).smtplogfile. That expression appears three times: once to build pathfile for the folder dialog, once to store newdir after the user confirms, and once inside the try block that opens the log. Each copy repeats the same decision, that the IModel held in data is really the concrete Model, and the cast takes up more of each line than the work the line is there to do.

The second repetition is in the commands. ChooseEmailLogCommand and OpenEmailLogCommand each have a backing field, a getter that returns it and a setter that assigns it. Neither accessor does anything else, and the comment above the first one says outright that the setter raises no change notification. That is exactly what an automatic property does, so the two fields and the two long bodies can go without losing any behaviour.

For the log path I want a private property, SmtpLogFile, whose getter and setter each hold the cast. A property fits better than a pair of helper methods because the callers both read and assign the value, and the assignment in the dialog handler then reads as an ordinary assignment. The cast still appears twice, once per accessor, but the two sit side by side under a comment that explains them, and the command handlers no longer mention the concrete type for this purpose.

The obvious alternative is to cast once and keep the resulting Model in a field. I reject that because data is a public property with a public setter. If something assigns a different model after construction, the present code follows it, since it casts at the moment of use, whereas a stored reference would go on reading and writing the old one. Casting on each access keeps the current rule. Changing the type of data to the concrete class would also remove the casts, but it alters a public member that other code may rely on, so it is out of proportion here.

Take a stored value of logs\smtp.log. Today the dialog handler passes that string as the first argument of ConstructFilePathsAndNames, and the open handler passes it to CheckAndCreateRootedPath. With the property in between, both calls receive the same logs\smtp.log, along with the same base path argument. When the user confirms a folder, whatever string CreateFullPath returns as newdir is assigned to smtplogfile on the current model, as it is now.

The awkward case is a data value that is not an Infrastructure.Services.Model, or is null. The as cast then yields null and the member access throws a NullReferenceException. The property must keep that and not quietly return null or use a different kind of cast, which would throw another exception type. Where it is thrown matters too: in the open handler the read has to stay inside the try, so the empty catch still swallows the failure. In the dialog handler the read stays where it is, as the first argument when pathfile is built.

I leave the calls to Settings.GetBaseMampPath() alone. They are short, they carry no assumption about types, and holding the result in a local across the modal dialog would change when the value is read, which is a small behavioural question this cleanup has no reason to raise. The comment on ChooseEmailLogCommand also stays as it is, because an automatic setter raises no notification either. Both commands keep their public getter and setter, so bindings that find them by name should resolve as before.

A test should pin down the points a later cleanup could break. With a Model whose smtplogfile is known, replacing data with a second Model and then executing OpenEmailLogCommand should use the second one's path. With an IModel that is not a Model, executing that same command should finish without an exception escaping. Assigning either command and reading it back should return the same instance and raise no PropertyChanged. The dialog path needs a person to confirm a folder, so a manual check is probably the practical choice there.

@@ -17,10 +17,22 @@
 {
     public class ViewSMTPViewModel : BindableBase
     {
-        ICommand _chooseEmailLogCommand;
-        ICommand _openEmailLogCommand;
+        public IModel data { get; set; }
 
-        public IModel data { get; set; }
+        // The log path setting on the shared model. The cast is made on every access because
+        // data can be replaced.
+        string SmtpLogFile
+        {
+            get
+            {
+                return (data as Infrastructure.Services.Model).smtplogfile;
+            }
+
+            set
+            {
+                (data as Infrastructure.Services.Model).smtplogfile = value;
+            }
+        }
 
         public ViewSMTPViewModel(IModel data)
         {
@@ -34,7 +46,7 @@
         {
             // Splits the stored log path, resolved against the base path, into parts: path seeds
             // the dialog and filename is carried into the new setting.
-            MAMPCore.Utility.ConstructFilePathsAndNames pathfile = new ConstructFilePathsAndNames((data as Infrastructure.Services.Model).smtplogfile, null, Settings.GetBaseMampPath());
+            MAMPCore.Utility.ConstructFilePathsAndNames pathfile = new ConstructFilePathsAndNames(SmtpLogFile, null, Settings.GetBaseMampPath());
 
             var folderBrowserDialog = new FolderBrowserDialog();
             folderBrowserDialog.SelectedPath = pathfile.path;
@@ -45,7 +57,7 @@
                 // only the folder changes. Cancelling leaves the setting untouched.
                 string newdir = FileManager.CreateFullPath(folderBrowserDialog.SelectedPath, pathfile.filename, Settings.GetBaseMampPath(), false);
 
-                (data as Infrastructure.Services.Model).smtplogfile = newdir;
+                SmtpLogFile = newdir;
             }
         }
 
@@ -55,7 +67,7 @@
             // program for it, as the tray opens its logs; a file that cannot be opened stays shut.
             try
             {
-                FileManager.ShellOpenTextFile(FileManager.CheckAndCreateRootedPath((data as Infrastructure.Services.Model).smtplogfile, Settings.GetBaseMampPath()));
+                FileManager.ShellOpenTextFile(FileManager.CheckAndCreateRootedPath(SmtpLogFile, Settings.GetBaseMampPath()));
             }
             catch (System.Exception)
             {
@@ -66,30 +78,8 @@
         /// Set once in the constructor. The setter raises no change notification, so bound controls
         /// would not see a replacement.
         /// </summary>
-        public ICommand ChooseEmailLogCommand
-        {
-            get
-            {
-                return _chooseEmailLogCommand;
-            }
+        public ICommand ChooseEmailLogCommand { get; set; }
 
-            set
-            {
-                _chooseEmailLogCommand = value;
-            }
-        }
-
-        public ICommand OpenEmailLogCommand
-        {
-            get
-            {
-                return _openEmailLogCommand;
-            }
-
-            set
-            {
-                _openEmailLogCommand = value;
-            }
-        }
+        public ICommand OpenEmailLogCommand { get; set; }
     }
 }
